Reading a message into an instance that was already used gives a mix of two messages. Lists keep their earlier entries and grow. A value the sender leaves off the wire, such as a zero count, a default enum value or a null string, keeps what the previous message put there. The weekly arena, daily kill, strength chest, war report, chest reward and ranking contracts are affected. After any read, their lists and omittable members must reflect only the message just read. Values set on an instance beforehand, including deliberate merging, no longer survive a read. Wire bytes, and data kept for undeclared tags, stay as they are.

The contracts lean on two protobuf-net rules that are harmless apart and awkward together. An optional member equal to its DefaultValue is not written, and a repeated member is filled by calling Add on the list the instance already holds. On a new object both work out, because the fields start at their defaults and the lists start empty. On an object that has been read into before, neither assumption holds.

The comments in the file already admit half of this. The one on _data_1 says that reading into an instance with reports appends to them, and the one on _data in PVPWarOperateReturn says the same of a reused instance. The ones on result and status say that a missing tag leaves the property at its current value. These describe the library accurately, but the outcome is one no reader of a message wants: part of the previous reply shows up inside the new one.

StrengthChestListReturn makes a good example. Suppose the first message carries three list entries and an inspire_num of 2, and the second carries two entries and an inspire_num of 0. Read both into one instance today and the list ends with five entries, while inspire_num stays at 2, because the zero never reaches the wire and nothing touches the field. With the new behaviour the same two reads leave two entries and an inspire_num of 0.

The scalar half is the nastier one, since a list that is too long tends to be noticed while a stale number looks plausible. In WeekArenaListReturn, a first read with nscore at 1200 followed by a message whose nscore is 0 leaves 1200 in place today. The client copies nscore into the player's attribute data and takes the buy count and the award flag from the same message, so a leftover would travel straight into game state. Under the new lines nscore is 0 after the second read.

The right moment to fix this is just before protobuf-net starts reading fields, and the library has a hook for it: a method marked ProtoBeforeDeserialization runs on the target instance, whether that instance is new or supplied by the caller. I give each affected contract one such method, ResetBeforeRead, which puts the omittable members back to their defaults and clears the lists. Callers then need not remember anything, which matters because forgetting is exactly how the mix arises.

One alternative is to ask protobuf-net to overwrite lists through a setting on the member. That deals with lists only and leaves the stale scalars, and these list fields are readonly, so replacing the list object sits badly with them. Another is to write the zeros, which would let the receiver overwrite the old value. That changes the bytes on the wire and does nothing for messages from a sender that still omits them. Clearing before the read needs nothing from the other side.

I use the protobuf-net attribute rather than the general OnDeserializing one from the runtime. The contracts are also Serializable, and the runtime's binary formatter honours OnDeserializing on an object whose constructor and field initializers have not run. Clearing a list there would fail on a null reference. The formatter ignores the protobuf-net attribute, so that path is untouched.

The method is public although nobody has to call it. If the serializer is compiled ahead of time into its own assembly, which is plausible for a client like this, that assembly can only reach public members. A private callback would work with a runtime model and then fail in such a build. If a precompiled serializer is in use, it probably has to be regenerated before the callback takes effect, and that still has to be checked.

For the enums I reset to the member named in DefaultValue and not to default of the type. The sender drops a result equal to pvp_war_result_Fingting and a status equal to get_status_Can_Not_Get, so those are the values a missing tag stands for. If those members are the zero ones, which is probably so, a fresh read gives what it gives today. If one is not, the omitted value now comes back correctly where a fresh read currently yields the zero member. I leave the field initializers alone, so a newly constructed message that is never read into behaves as before. The chest type resets to Copper, which its initializer already uses.

Strings need a little thought. The names in ReqRankChange and RankLev are required, yet protobuf-net has no encoding for null and skips a null reference even on a required member. If an instance holds a name from one read and the next sender had null there, the old name stays. So object_name, league_name and league_yihui go back to null before a read. The required integers are always written, and each read overwrites them, so I leave retcode, objectid and the like out of the reset; adding them would only blur what the method is for.

One thing does change for callers: a value placed on an instance before reading into it no longer acts as a fallback, and merging two payloads into one object stops working for these members. That is the point of the change, but I should still look for code that merges on purpose. The clear also happens on the same list object, so anyone who kept a reference to data_1 or camp from an earlier read sees it emptied and refilled; today they would see it grow. The client takes entries out of data_2 by index, and the entry objects themselves are not altered.

The sending side is unaffected. The hook runs only on reads, so the server building a reply, for instance adding its reports to data_1 and then serializing, gets the same bytes. No tag, DefaultValue or required flag moves. I also leave the extension object alone. It collects undeclared tags in every contract, including those with nothing to reset, and dropping it in only some of them would make that rule uneven.

Several comments become false and have to follow. Those on _data_1, _data_2, _camp, _data and _list speak of appending to what is there, and those on result and status speak of the current value surviving a missing tag. The summary at the head of the file should state the rule once as well, since it is where the treatment of omitted defaults is explained.

A test should serialize two differing messages per contract, read both into one instance and compare it with a fresh read of the second. The second message should hold zero, the default enum member, a null string and a shorter list, because those are the cases that leak. A second check should confirm that a message built in code serializes to the same bytes as before, and a third that a list entry taken from the first read keeps its contents after the second.

@@ -4,7 +4,9 @@
  * calls, rank war reports, a job-change result and requirement update, a yesterday-ranking
  * request, and level-ranking chest rewards. Each class only holds data. ProtoMember tags fix the
  * field numbers on the wire, IsRequired members are written even at their zero value, and optional
- * members with a DefaultValue are left out when they equal it. Every class implements IExtensible,
+ * members with a DefaultValue are left out when they equal it. Contracts that hold lists, or members
+ * that can be missing from the wire, put those back to their defaults before every read, so reading
+ * into a used instance does not mix two messages. Every class implements IExtensible,
  * so fields with undeclared tags that are read into an instance are kept in a lazily created
  * extension object and written back out.
  */
@@ -57,15 +59,40 @@
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
         /// Readonly and created up front, so data_1 never returns null and protobuf-net fills it by
-        /// calling Add on this same list. Deserializing into an instance that already holds reports
-        /// appends to them rather than replacing them.
+        /// calling Add on this same list. ResetBeforeRead empties it first, so after a read it
+        /// holds only the reports of that message.
         /// </summary>
         private readonly global::System.Collections.Generic.List<WeekWarReport> _data_1 = new global::System.Collections.Generic.List<WeekWarReport>();
         /// <summary>
-        /// Same pattern as _data_1, but holds the tag 14 entries. It is also appended to on read
-        /// and can only be emptied through the list itself.
+        /// Same pattern as _data_1, but holds the tag 14 entries. It is also emptied before each
+        /// read and then filled in place.
         /// </summary>
         private readonly global::System.Collections.Generic.List<AraneWeekRankProp> _data_2 = new global::System.Collections.Generic.List<AraneWeekRankProp>();
+
+        /// <summary>
+        /// protobuf-net calls this on the target instance before it reads the first field. The
+        /// sender leaves out every optional int that is 0, so without the reset a used instance
+        /// would keep the number from the message before. retcode is required and always
+        /// overwritten, so it is not touched here.
+        /// The method is public so that a serializer compiled into its own assembly can call it.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeDeserialization]
+        public void ResetBeforeRead()
+        {
+            _create_time = default(int);
+            _award_flag = default(int);
+            _weekaward_flag = default(int);
+            _remain_count = default(int);
+            _buy_count = default(int);
+            _nscore = default(int);
+            _nrank = default(int);
+            _npower = default(int);
+            _nwin_num = default(int);
+            _nlose_num = default(int);
+            _old_score = default(int);
+            _data_1.Clear();
+            _data_2.Clear();
+        }
 
         /// <summary>
         /// Explicit interface implementation, so it can only be reached through an IExtensible
@@ -252,10 +279,20 @@
         private int _retcode;
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
-        /// Readonly list that is appended to on read. It is tag 2, encoded as repeated
-        /// length-delimited PVPCampProp entries.
+        /// Readonly list that is emptied and then filled in place on read. It is tag 2, encoded as
+        /// repeated length-delimited PVPCampProp entries.
         /// </summary>
         private readonly List<PVPCampProp> _camp = new global::System.Collections.Generic.List<PVPCampProp>();
+
+        /// <summary>
+        /// Called by protobuf-net before it reads any field. Drops the camp entries of an earlier
+        /// message, which would otherwise stay in front of the new ones.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeDeserialization]
+        public void ResetBeforeRead()
+        {
+            _camp.Clear();
+        }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -292,10 +329,21 @@
         private PVPWarResult _result;
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
-        /// Readonly WarData list bound to tag 2 below. Reading into a reused instance adds to any
-        /// entries already present.
+        /// Readonly WarData list bound to tag 2 below. It is emptied before each read, so a reused
+        /// instance holds only the entries of the latest message.
         /// </summary>
         private readonly global::System.Collections.Generic.List<WarData> _data = new global::System.Collections.Generic.List<WarData>();
+
+        /// <summary>
+        /// Called by protobuf-net before it reads any field. The result goes back to the member
+        /// named in its DefaultValue, because that is the value a sender leaves off the wire.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeDeserialization]
+        public void ResetBeforeRead()
+        {
+            _result = PVPWarResult.pvp_war_result_Fingting;
+            _data.Clear();
+        }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -322,7 +370,7 @@
         /// <summary>
         /// An enum with TwosComplement is written as the varint of its underlying integer. A value
         /// equal to the DefaultValue member is left out, and when tag 3 is missing the property
-        /// keeps _result's current value.
+        /// reads back as that same member, which ResetBeforeRead puts in place.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(PVPWarResult.pvp_war_result_Fingting)]
@@ -442,8 +490,8 @@
     {
         private int _retcode;
         /// <summary>
-        /// Readonly StrengthChestListProp list at tag 2. Items are appended on read and the list is
-        /// never replaced.
+        /// Readonly StrengthChestListProp list at tag 2. The list object is never replaced; a read
+        /// empties it and then adds the new items.
         /// </summary>
         private readonly List<StrengthChestListProp> _list = new List<StrengthChestListProp>();
         /// <summary>
@@ -452,6 +500,18 @@
         /// </summary>
         private int _inspire_num = default(int);
         private pb::IExtension extensionObject;
+
+        /// <summary>
+        /// Called by protobuf-net before it reads any field. Clears the items and the inspire count
+        /// of an earlier message; a count of 0 is not sent and could not overwrite the old one.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeRead()
+        {
+            _list.Clear();
+            _inspire_num = default(int);
+        }
+
         pb::IExtension pb::IExtensible.GetExtensionObject(bool createIfMissing)
         { return pb::Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
@@ -516,6 +576,17 @@
         /// </summary>
         private readonly List<PVPCampProp> _camp = new List<PVPCampProp>();
         private pb::IExtension extensionObject;
+
+        /// <summary>
+        /// Called by protobuf-net before it reads any field, so that camp holds only the entries of
+        /// the message being read.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeRead()
+        {
+            _camp.Clear();
+        }
+
         pb::IExtension pb::IExtensible.GetExtensionObject(bool createIfMissing)
         { return pb::Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
@@ -552,6 +623,17 @@
     {
         private int _retcode;
         private pb::IExtension extensionObject;
+
+        /// <summary>
+        /// Called by protobuf-net before it reads any field. An inspire count of 0 is not sent, so
+        /// the count of an earlier message has to be taken back here.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeRead()
+        {
+            _inspire_num = default(int);
+        }
+
         pb::IExtension pb::IExtensible.GetExtensionObject(bool createIfMissing)
         { return pb::Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
@@ -609,6 +691,18 @@
         private StrengthChestType _type = StrengthChestType.strength_chest_type_Copper;
         private GetStatus _status;
         private pb::IExtension extensionObject;
+
+        /// <summary>
+        /// Called by protobuf-net before it reads any field. Both enums go back to the member named
+        /// in their DefaultValue, because that is the value a sender leaves off the wire.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeRead()
+        {
+            _type = StrengthChestType.strength_chest_type_Copper;
+            _status = GetStatus.get_status_Can_Not_Get;
+        }
+
         pb::IExtension pb::IExtensible.GetExtensionObject(bool createIfMissing)
         { return pb::Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
@@ -621,7 +715,7 @@
 
         /// <summary>
         /// Optional enum at tag 3. A status equal to get_status_Can_Not_Get is left off the wire,
-        /// and a missing tag leaves the property at _status's current value.
+        /// and a missing tag reads back as that same member, which ResetBeforeRead puts in place.
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name = @"status", DataFormat = pb::DataFormat.TwosComplement)]
         [DefaultValue(GetStatus.get_status_Can_Not_Get)]
@@ -659,6 +753,17 @@
         /// </summary>
         private readonly List<WarReport> _report = new List<WarReport>();
         private pb::IExtension extensionObject;
+
+        /// <summary>
+        /// Called by protobuf-net before it reads any field. An empty payload therefore leaves an
+        /// empty report list, even on an instance that held reports before.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeRead()
+        {
+            _report.Clear();
+        }
+
         pb::IExtension pb::IExtensible.GetExtensionObject(bool createIfMissing)
         { return pb::Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
@@ -774,6 +879,17 @@
         private int _reward_num = default(int);
         private global::ProtoBuf.IExtension extensionObject;
 
+        /// <summary>
+        /// Called by protobuf-net before it reads any field. A return without a reward carries
+        /// neither reward tag, so the reward of an earlier message is removed here.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeDeserialization]
+        public void ResetBeforeRead()
+        {
+            _reward_id = default(int);
+            _reward_num = default(int);
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -854,6 +970,17 @@
         private int _reward_num = default(int);
         private global::ProtoBuf.IExtension extensionObject;
 
+        /// <summary>
+        /// Called by protobuf-net before it reads any field. Removes the reward of an earlier
+        /// message, as in RezultReturn; award_index is required and always overwritten.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeDeserialization]
+        public void ResetBeforeRead()
+        {
+            _reward_id = default(int);
+            _reward_num = default(int);
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -907,6 +1034,17 @@
         private int _object_type = default(int);
         private global::ProtoBuf.IExtension extensionObject;
 
+        /// <summary>
+        /// Called by protobuf-net before it reads any field. The name is reset as well, because a
+        /// null string is not written even though the member is required.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeDeserialization]
+        public void ResetBeforeRead()
+        {
+            _object_name = null;
+            _object_type = default(int);
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -954,6 +1092,17 @@
         private string _league_yihui;
         private global::ProtoBuf.IExtension extensionObject;
 
+        /// <summary>
+        /// Called by protobuf-net before it reads any field. Only the strings need it: a null
+        /// string is not written, while the three ints are always sent and overwritten.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeDeserialization]
+        public void ResetBeforeRead()
+        {
+            _league_name = null;
+            _league_yihui = null;
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
